The rate-us flow is hard to follow and easy to break. The rules for moving the prompt threshold are written out by hand in six places: three that switch the prompt off and three that push it back by one or two steps. Each is explained only by a comment beside it. The "not really" path nests its dialogs three callbacks deep inside the first answer handler. Restructure the flow so that each threshold rule is written once and the feedback path can be read on its own. What the player sees, the analytics actions sent, the thresholds stored and when progress is saved must not change.

`Start` first checks the conditions for showing the prompt: the player is online, arrived from the Level scene, has a completed level, and has reached `RateUsLevel`. It then opens the "do you like this game" dialog with `HandleRateUsDialogResponse` as its callback and sends the "shown" analytics event. That handler captures `currentLevel` once and switches on the answer. Yes opens a nested store dialog. Ok ("not really") switches the prompt off and opens a nested feedback dialog, which in turn may open a nested text input dialog. No and every other button push the threshold back by one step. A single `Save` runs after the switch.

The weakness is the threshold arithmetic. `GameManager.Progress.RateUsLevel = int.MaxValue` appears three times: the store "yes", the store "no", and "not really". `currentLevel + Constants.RateUsLevel` appears twice, for "don't know" and cancel. `currentLevel + Constants.RateUsLevel*2` appears once, for "later". The meaning of each rule lives only in the comments around it. Anyone who changes what "postpone" means, or how the prompt is switched off, has to find every copy, and the copies sit at different depths inside lambdas. Two small private helpers fix this. `DisableRateUs` sets the threshold to `int.MaxValue`. `PostponeRateUs(currentLevel, steps)` sets it to `currentLevel + Constants.RateUsLevel*steps`. Every branch then states its intent by name: one step for "don't know" and cancel, two for "later", off for the rest.

Neither helper saves. That is deliberate, because saving is the one thing that differs between paths. The outer switch saves once after it ends. The store dialog's callback saves on its own when the player answers it. Folding `Save` into the helpers would add a second save on the outer paths, and it would hide where saving actually happens. The helper summaries say "the caller saves", so nobody adds a save to them later.

The second weakness is the "not really" path. The outer `case MessageBoxButton.Ok` holds a `MessageBox.Show` with a `YesNo` callback. That callback holds a switch, and one arm of the switch opens `TextInputDialog.Show` with its own lambda. I am moving the feedback question into `ShowFeedbackDialog` and its answer into `HandleFeedbackDialogResponse`. The outer case then reduces to the analytics call, `DisableRateUs()` and `ShowFeedbackDialog()`. The feedback dialog has no threshold work of its own because the prompt is already off by then, so it does not need `currentLevel` and can read the language itself. I pass `HandleFeedbackDialogResponse` as a method group, the same way `Start` already passes `HandleRateUsDialogResponse` to the three-button overload. Its parameter is a `MessageBoxButton`, which is what the old lambda switched on.

I am keeping the text input callback as an inline lambda inside `HandleFeedbackDialogResponse`, with its comment about sending feedback only on Ok. Turning it into a method would mean spelling out the type of `feedback`. The current code never states that type; it only hands it to `SendFeedback`. A lambda lets the compiler infer it exactly as before.

I am also pulling the first question out of `Start` into `ShowDoYouLikeThisGameDialog`. `Start` then reads as a list of gates followed by one call. The dialog body moves unchanged: the same buttons, the same labels, the same comment on how the enum values map to labels, and `SendRateUsShown` still runs right after the dialog opens, before any answer. The comment in `Start` that explains what `int.MaxValue` means now also names `DisableRateUs` as the place that sets it. Otherwise that explanation would point at a rule that no longer stands next to it.

There is an obvious larger option: lift the store question out of its lambda into its own show/handle pair, like the feedback path. I am leaving that dialog in place and only swapping its three threshold lines for the helpers. Moving it would give little readability, because its callback is one flat switch plus a save. Leaving it also keeps the exact store link line untouched. The closure already captures `currentLevel` from the outer handler, and the comment there states that every branch and nested callback computes from the value captured at answer time. Routing the calls through `PostponeRateUs(currentLevel, 2)` preserves that.

Here is an example with CurrentLevel 20 and a step of 5, the figures the existing comments use. "Don't know" today stores 20 + 5 = 25; after the change `PostponeRateUs(20, 1)` stores 20 + 5*1 = 25. "Later" on the store question today stores 20 + 5*2 = 30; `PostponeRateUs(20, 2)` stores the same 30. "Not really" stores `int.MaxValue` before and after, and it is still set before the feedback question opens, so the outer `Save` persists it regardless of the feedback answer. A cancelled first question stores 25 in both versions.

The order of effects stays the same in each branch. In the store callback, the threshold is set before the analytics action and before `OpenURL`. In "not really", the analytics action comes first, then the threshold, then the next dialog. In "don't know" and cancel, the analytics action comes before the threshold. None of the analytics action strings change. That matters because they are grouped under the "RateUs action" category on the analytics side, and any dashboard built on them expects these exact strings.

Some buttons fall through with no threshold change, and I am keeping that. The store switch has no `default`, so a button other than Yes, No, Cancel or Ok leaves the threshold untouched and saves anyway. The feedback switch ignores anything but Yes and No. Adding defaults would change behaviour, and that is not part of this task.

Nothing outside the class calls these members. All the new methods are private. The class name, its base class and `Start` stay as they are. The menu tests build the scene with `Make<RateUs>("RateUs")`, and that keeps working because the type and its construction do not change.

`PostponeRateUs` takes `int currentLevel` because `CurrentLevel` is compared with `0` in `Start`, and the handler's `currentLevel` is added to `Constants.RateUsLevel` and assigned into a field that also takes `int.MaxValue`. Both point to an `int`. Overflow is no worse than before: the largest step used is two, the same product the old inline expression computed.

A test should pin down the stored `RateUsLevel` for each answer path at a fixed level, such as 20. It should check 25 for "don't know" and cancel, 30 for "later", and `int.MaxValue` for the store "yes", the store "no" and "not really". It should check that the analytics action strings go out in the same order. It should also check that "not really" followed by a feedback answer of No still leaves the prompt switched off after a reload. Finally, it should confirm that "shown" is sent when the dialog opens, before any button is pressed.

@@ -41,12 +41,20 @@
                     return;
             }
 
-            // RateUsLevel is the first level at which the prompt shows again. Setting it to
-            // int.MaxValue keeps CurrentLevel below it, which turns the prompt off for good.
+            // RateUsLevel is the first level at which the prompt shows again. DisableRateUs sets it
+            // to int.MaxValue, which keeps CurrentLevel below it and turns the prompt off for good.
             if (progressCurrentLevel < GameManager.Progress.RateUsLevel)
                 return;
 
             // Ask use.
+            ShowDoYouLikeThisGameDialog();
+        }
+
+        /// <summary>
+        /// Opens the first question. The answer goes to <see cref="HandleRateUsDialogResponse"/>.
+        /// </summary>
+        private void ShowDoYouLikeThisGameDialog()
+        {
             var language = GameManager.Settings.Language;
             var message = UnityFramework.Localization.Translate(language, ResourceStrings.RateUsDoYouLikeThisGameMessage);
             // The handler switches on these enum values, not on the labels: Yes is the "yes"
@@ -62,6 +70,10 @@
             Application.Analytics.SendRateUsShown();
         }
 
+        /// <summary>
+        /// Handles the first question. Every threshold change goes through
+        /// <see cref="PostponeRateUs"/> or <see cref="DisableRateUs"/>.
+        /// </summary>
         private void HandleRateUsDialogResponse(MessageBoxButton response)
         {
             var language = GameManager.Settings.Language;
@@ -83,13 +95,13 @@
                             switch (button)
                             {
                                 case MessageBoxButton.Yes:
-                                    GameManager.Progress.RateUsLevel = int.MaxValue;
+                                    DisableRateUs();
                                     Application.Analytics.SendRateUsAction("RateOnPlayMarket-Yes");
                                     UnityEngine.Application.OpenURL("market://details?id=com.teltanor.seabattle.game");
                                     break;
 
                                 case MessageBoxButton.No:
-                                    GameManager.Progress.RateUsLevel = int.MaxValue;
+                                    DisableRateUs();
                                     Application.Analytics.SendRateUsAction("RateOnPlayMarket-No");
                                     break;
 
@@ -97,7 +109,7 @@
                                 case MessageBoxButton.Ok:
                                     // "Later" on the store question waits two steps. With a step
                                     // of 5, level 20 gives 30.
-                                    GameManager.Progress.RateUsLevel = currentLevel + Constants.RateUsLevel*2;
+                                    PostponeRateUs(currentLevel, 2);
                                     Application.Analytics.SendRateUsAction("RateOnPlayMarket-Later");
                                     break;
                             }
@@ -114,53 +126,83 @@
 
                     // This is set before the feedback question, so the prompt stays off whatever
                     // is answered there. The Save after the switch stores it.
-                    GameManager.Progress.RateUsLevel = int.MaxValue;
-                    var message = UnityFramework.Localization.Translate(language, ResourceStrings.RateUsFeedbackMessage);
-                    Application.MessageBox.Show(string.Empty, message,
-                        UnityFramework.API.MessageBoxIcon.Question,
-                        UnityFramework.API.MessageBoxButtons.YesNo,
-                        button =>
-                        {
-                            switch (button)
-                            {
-                                case MessageBoxButton.Yes:
-                                    Application.Analytics.SendRateUsAction("SendFeedback-Yes");
-                                    Application.TextInputDialog.Show(string.Empty, string.Empty, (btn, feedback) =>
-                                        {
-                                            // Feedback is sent only when the input dialog closes
-                                            // with Ok; any other button drops the text.
-                                            if (btn == MessageBoxButton.Ok)
-                                            {
-                                                Application.Analytics.SendFeedback(feedback);
-                                            }
-                                        }
-                                    );
-                                    break;
-
-                                case MessageBoxButton.No:
-                                    Application.Analytics.SendRateUsAction("SendFeedback-No");
-                                    break;
-                            }
-                        });
+                    DisableRateUs();
+                    ShowFeedbackDialog();
                     break;
                 }
 
                 case MessageBoxButton.No:
                     Application.Analytics.SendRateUsAction("DontKnow");
                     // "Don't know" asks again one step later. With a step of 5, level 20 gives 25.
-                    GameManager.Progress.RateUsLevel = currentLevel + Constants.RateUsLevel;
+                    PostponeRateUs(currentLevel, 1);
                     break;
 
                 // Any other button counts as cancelled and delays the prompt by the same single
                 // step as "don't know".
                 default:
                     Application.Analytics.SendRateUsAction("Cancelled");
-                    GameManager.Progress.RateUsLevel = currentLevel + Constants.RateUsLevel;
+                    PostponeRateUs(currentLevel, 1);
                     break;
             }
 
             // Save changes.
             GameManager.Progress.Save();
         }
+
+        /// <summary>
+        /// Asks whether the player wants to leave feedback. Shown after "not really" on the first
+        /// question, when the prompt is already turned off, so no threshold changes here.
+        /// </summary>
+        private void ShowFeedbackDialog()
+        {
+            var language = GameManager.Settings.Language;
+            var message = UnityFramework.Localization.Translate(language, ResourceStrings.RateUsFeedbackMessage);
+            Application.MessageBox.Show(string.Empty, message,
+                UnityFramework.API.MessageBoxIcon.Question,
+                UnityFramework.API.MessageBoxButtons.YesNo,
+                HandleFeedbackDialogResponse);
+        }
+
+        private void HandleFeedbackDialogResponse(MessageBoxButton button)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.Yes:
+                    Application.Analytics.SendRateUsAction("SendFeedback-Yes");
+                    Application.TextInputDialog.Show(string.Empty, string.Empty, (btn, feedback) =>
+                        {
+                            // Feedback is sent only when the input dialog closes
+                            // with Ok; any other button drops the text.
+                            if (btn == MessageBoxButton.Ok)
+                            {
+                                Application.Analytics.SendFeedback(feedback);
+                            }
+                        }
+                    );
+                    break;
+
+                case MessageBoxButton.No:
+                    Application.Analytics.SendRateUsAction("SendFeedback-No");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns the prompt off for good: CurrentLevel never reaches int.MaxValue.
+        /// The caller saves.
+        /// </summary>
+        private void DisableRateUs()
+        {
+            GameManager.Progress.RateUsLevel = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Asks again <paramref name="steps"/> steps of Constants.RateUsLevel after
+        /// <paramref name="currentLevel"/>. The caller saves.
+        /// </summary>
+        private void PostponeRateUs(int currentLevel, int steps)
+        {
+            GameManager.Progress.RateUsLevel = currentLevel + Constants.RateUsLevel*steps;
+        }
     }
 }
